If the download runner gets destroyed while downloads are running, any download that was still in flight never reports back. `start()` counted it, and its caller keeps waiting for a completion that cannot come. The same reset also throws away every entry that had already finished. Callers holding a finished cache file then get a different object on the next lookup, for data that is already on disk.

Wanted: losing the runner should cost only the work that was actually cut short. Finished entries stay. Each load that `start()` still owes is fetched again, so its completion callback still arrives. Cancelled URLs are not fetched again.

`ensure_runner` is the only place that notices the runner is gone. It creates a fresh runner object and then calls `cache_files.Clear ()`. Its comment explains this: the coroutines died with the old runner, so the entries in flight are forgotten. The clear is much wider than that comment. It drops entries that are in flight, but it also drops entries whose `is_ready ()` is already true.

It also does nothing for the callers of `start`. `start` tells each caller how many URLs it began fetching and promises one `on_completed (url)` per fetched URL. Only a failure is documented as never completing. A load whose coroutine was destroyed is not a failure the caller can see. Its `load` callback simply never runs, so `on_completed` never fires and the count the caller waits for is never reached.

Take `start` with URLs a and b, neither cached. It returns 2. Say b finishes and a is halfway when every object is destroyed. With the present code, the next `get_cache_file` for either URL creates a new runner and clears both entries. The caller has seen b complete once and waits forever for a. Anyone still holding b's old CacheFile now holds an object the manager no longer knows about. `get_cache_file (b)` builds a brand-new CacheFile, even though the file is finished. A test that compares `get_cache_file (url).path` against a path taken earlier from the old object would now be comparing against a different object.

With the new code, b's entry survives because it is ready, and `get_cache_file (b)` returns the same object as before. a's entry is dropped because it is not ready. The manager remembers that `start` still owes a completion for a, so it creates a new CacheFile for a on the new runner and loads it with the same callbacks. The caller receives `on_completed (a)` once the second fetch succeeds. `start` still returned 2, and 2 completions still arrive.

For this the manager needs to know which loads `start` still owes. A CacheFile only knows whether it is ready, not who asked for it. So I keep a pending list of small immutable request records holding the URL and both callbacks. `start` no longer builds the lambdas inline. It hands the CacheFile and a new record to a private `load` helper. The helper adds the record to the pending list before calling `cache_file.load`, because a load might call back synchronously. Its completion callback removes the record whether `ok` is true or false, then reports success exactly as before. A failure therefore still never completes, as documented, and it is not retried after a runner loss either.

On a runner loss, `restart_dead_loads` first removes every entry that is not ready. It then swaps the pending list for an empty one and walks the old list. For each owed request it calls `get_cache_file`. That call re-enters `ensure_runner`, but `runner` is already set at that point, so nothing recurses further.

Several requests for one URL are possible because separate `start` calls each add their own. If an earlier one in the walk has already made the entry ready, I call `on_completed` directly, since the debt is still owed. Otherwise I load again with a fresh record.

The fresh record matters. If the old CacheFile ever fired its callback late, for instance with `ok` false, that callback would call `pending.Remove` with its own record. If I had reused that same record, the late callback would delete the live request from the new list. With a fresh one, the stale callback finds nothing and does no harm.

I considered two narrower fixes. The first is to keep only the ready entries and leave the hang alone. That fixes the lost identity of finished files, but the counted-but-never-completed load is the worse half, because it leaves a caller stuck. The second is to report lost loads through `on_completed` without retrying. That would tell the caller "done" for a file that does not exist, and the old CacheFile is never ready. Retrying is the only outcome that matches what `start` promised. I also leave the dead CacheFiles alone rather than calling `cancel ()` on them. What cancel does to an object whose coroutine is already gone is not clear from here, and dropping the entry is enough.

`cancel (urls)` has to join in, or a cancelled URL would come back after the next runner loss. It now removes the matching pending records before touching any cache file. The order matters: `get_cache_file` may itself trigger the restart, and it must not resurrect what is being cancelled. The first ever call to `ensure_runner` behaves as before, because the dictionary and the pending list are both empty then. `is_ready`, `run`, `accept_career_network` and the public names are untouched. `start` still logs and returns the same count. I also rewrite the comments on `ensure_runner` and `start` so they describe the new behaviour. A log line reports how many loads are fetched again, but only when there are any.

One caveat: callbacks from before the loss may refer to objects that were destroyed with everything else. Code that no longer wants the result after such a reset should call `cancel` with its URLs. That is already the way to stop a download.

A test should start two downloads and let one finish. It should then destroy the runner object and call `get_cache_file` for both URLs. It should check three things: the finished URL returns the same CacheFile instance, the other URL eventually fires `on_completed`, and a URL passed to `cancel` before the next lookup never completes.

@@ -14,6 +14,21 @@
 
   private Dictionary<string, CacheFile> cache_files = new Dictionary<string, CacheFile>();
   private MonoBehaviour runner;
+  // Loads asked for through start() that have not called back yet; they are fetched again when
+  // the runner dies under them.
+  private List<Request> pending = new List<Request> ();
+
+  private class Request {
+    public readonly string url;
+    public readonly Action<string> on_completed;
+    public readonly Action<string, float> on_progress;
+
+    public Request (string url, Action<string> on_completed, Action<string, float> on_progress) {
+      this.url = url;
+      this.on_completed = on_completed;
+      this.on_progress = on_progress;
+    }
+  }
 
   private static CacheFileManager instance = null;
 
@@ -49,7 +64,7 @@
   /// <summary>
   /// Fetches the URLs not cached yet and returns how many that is; on_completed(url) comes once
   /// per fetched URL, on_progress(url, 0..1) every frame while it loads. A failed URL never
-  /// completes.
+  /// completes; one cut short because the runner was destroyed is fetched again and still does.
   /// </summary>
   public int start (List<string> urls, Action<string> on_completed, Action<string, float> on_progress) {
     int started = 0;
@@ -59,21 +74,14 @@
         continue;
       }
       started++;
-      cache_file.load ((ok) => {
-        if (ok && on_completed != null) {
-          on_completed (url);
-        }
-      }, (progress) => {
-        if (on_progress != null) {
-          on_progress (url, progress);
-        }
-      });
+      load (cache_file, new Request (url, on_completed, on_progress));
     }
     Debug.Log ("CacheFileManager.start: " + started + " of " + urls.Count);
     return started;
   }
 
   public void cancel (List<string> urls) {
+    pending.RemoveAll (request => urls.Contains (request.url));
     foreach (string url in urls) {
       get_cache_file (url).cancel ();
     }
@@ -86,15 +94,52 @@
 
   /// <summary>
   /// When the runner is gone (destroyed with every object), its coroutines died with it, so the
-  /// entries in flight are forgotten too.
+  /// entries in flight are forgotten and the loads start() still owes are fetched again on the
+  /// new runner. Entries already ready keep their files and stay.
   /// </summary>
   private void ensure_runner () {
     if (runner == null) {
       GameObject runner_object = new GameObject ("CacheFileManager");
       UnityEngine.Object.DontDestroyOnLoad (runner_object);
       runner = runner_object.AddComponent<Runner> ();
-      cache_files.Clear ();
+      restart_dead_loads ();
     }
+  }
+
+  private void restart_dead_loads () {
+    List<string> dead = cache_files.Where (pair => !pair.Value.is_ready ()).Select (pair => pair.Key).ToList ();
+    foreach (string url in dead) {
+      cache_files.Remove (url);
+    }
+    List<Request> owed = pending;
+    pending = new List<Request> ();
+    foreach (Request request in owed) {
+      CacheFile cache_file = get_cache_file (request.url);
+      if (cache_file.is_ready ()) {
+        if (request.on_completed != null) {
+          request.on_completed (request.url);
+        }
+        continue;
+      }
+      load (cache_file, new Request (request.url, request.on_completed, request.on_progress));
+    }
+    if (owed.Count > 0) {
+      Debug.Log ("CacheFileManager: runner lost, fetching " + owed.Count + " again");
+    }
+  }
+
+  private void load (CacheFile cache_file, Request request) {
+    pending.Add (request);
+    cache_file.load ((ok) => {
+      pending.Remove (request);
+      if (ok && request.on_completed != null) {
+        request.on_completed (request.url);
+      }
+    }, (progress) => {
+      if (request.on_progress != null) {
+        request.on_progress (request.url, progress);
+      }
+    });
   }
 
   private class Runner : MonoBehaviour {
